When the capacity explanation is dismissed, the card goes back under its previous parent but stays at the spot where the panel showed it, and it ends up last among its siblings. Unless some other code happens to lay it out again, the card looks misplaced after the tutorial step.

Please make the card slide back to the place it had before the explanation opened, with the same feel as the opening move, and in its former order among its siblings. The routine should finish only once the card is home, so callers will wait slightly longer than now.

The opening half of Execute is careful about the card. It remembers the parent, moves the card under CardCapacityDummy with its world position kept, and tweens it to the dummy's origin over 0.2 seconds. The closing half is not symmetrical. Once the panel is closed and deactivated, the only thing done for the card is SetParent(oldTransform, true), and then the routine ends.

Passing true on the way back is what leaves the card stranded. It tells Unity to keep the world position, so the card stays where the panel displayed it and only its parent changes. SetParent also appends the child at the end of the new parent's list, so the former order is lost too. Nothing records either value beforehand, because oldTransform is the only thing stored.

Take a card at local position (120, -40, 0), at index 2 among five siblings, with the dummy's origin at (-300, 200, 0) in the same parent's space. Today, after the explanation has been fully shown and closed, the card is under the right parent at about (-300, 200, 0) and index 4. With the new lines it is put back at index 2 first, then slides from (-300, 200, 0) to (120, -40, 0), and Execute ends when that slide does.

I store the local position rather than the world one. If the parent shifts while the panel is open, a world position would send the card to a stale spot, while a local one follows the parent. Passing false to SetParent would not help: that keeps the local values the card has under the dummy, close to zero, and so drops it at the parent's origin. Keeping true gives the slide a natural starting point, which is the same trick the opening move relies on.

Both moves should look alike, so the tween goes into a small helper, SlideCard, with the duration in one constant. The opening move keeps its target, its 0.2 seconds and its easeInOutCubic. The helper returns the tween's id because the closing half has to wait for that particular tween. Asking LeanTween whether anything at all runs on the card's game object would be shorter, but a looping effect started elsewhere on the same object would then keep Execute from ever ending. A completion callback has the opposite weakness: if other code cancels the slide, it would never fire. Polling the id stops in both cases, and it matches the per-frame wait already used for the click.

The order of the closing steps matters. The slide starts after the panel has been deactivated and after the card has left it, so the card is no longer a child of an inactive object while it moves. If the player clicks before the opening move is over, the card simply returns from wherever it is at that point, since the slide starts from the current position. A card that is already being moved by something else when Execute starts has its position captured mid-flight, and I accept that as the place to return to.

Two things depend on code elsewhere. If the parent arranges its children itself, it may compete with the slide for those 0.2 seconds; that still has to be checked in the scene, though the target should probably agree with its layout. If siblings are added or removed while the panel is open, the stored index is only the nearest sensible slot. Callers that yield on Execute resume about 0.2 seconds later than before, which is intended, because resuming earlier would let them act on a card still in motion. The opening comment also needs to describe the new ending.

A play mode test should place a card at a known local position and a middle index, run Execute, invoke the blocker's click and wait for the end. It should then check the parent, the index and the local position within a small tolerance. A second case should click right after opening, and a third should move the parent while the panel is open and expect the same local position at the end.

@@ -1,8 +1,9 @@
 /*
  * Opens a capacity tooltip on a card plus an explanation panel, moves the card into the panel,
  * then waits until the panel's background blocker is clicked. The click handler only sets a flag,
- * which Execute polls each frame. After the click it removes the listener, closes both UI pieces
- * and puts the card back under its previous parent.
+ * which Execute polls each frame. After the click it removes the listener, closes both UI pieces,
+ * puts the card back under its previous parent at its previous sibling index, and slides it to the
+ * local position it had there. Execute ends once that slide is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// </summary>
     private bool m_finished = false;
 
+    /// <summary>
+    /// Seconds the card takes to slide into the panel, and again to slide back.
+    /// </summary>
+    private const float CARD_MOVE_DURATION = 0.2f;
+
     public CardCapacityRoutine()
     {
     }
@@ -38,12 +44,15 @@
         tutoPanel.Open();
         tutoPanel.BackgroundBlocker.onClick.AddListener(OnClick);
 
-        // Store parent before animating card
+        // Store the card's place before animating it. The position is local, so the card still
+        // returns to the right spot if its parent moves while the panel is open.
         Transform oldTransform = cardView.transform.parent;
+        int oldSiblingIndex = cardView.transform.GetSiblingIndex();
+        Vector3 oldLocalPosition = cardView.transform.localPosition;
         // Passing true keeps the card's world position, so the tween below slides it from where it
         // was to the dummy's origin.
         cardView.transform.SetParent(tutoPanel.CardCapacityDummy, true);
-        LeanTween.moveLocal(cardView.gameObject, Vector3.zero, 0.2f).setEase(LeanTweenType.easeInOutCubic);
+        SlideCard(cardView, Vector3.zero);
 
         while (!m_finished)
         {
@@ -58,8 +67,26 @@
         yield return GameSingleton.Instance.StartCoroutine(tutoPanel.CloseCoroutine());
         tutoPanel.gameObject.SetActive(false);
 
-        // Reset parent
+        // Reset parent and order among its children
         cardView.transform.SetParent(oldTransform, true);
+        cardView.transform.SetSiblingIndex(oldSiblingIndex);
+
+        // The world position was kept again, so slide the card from the panel back to its place.
+        // Wait on this tween only: other tweens on the card must not hold up the routine.
+        int returnTweenId = SlideCard(cardView, oldLocalPosition);
+        while (LeanTween.isTweening(returnTweenId))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Slides the card to a position local to its current parent and returns the id of the tween.
+    /// </summary>
+    private int SlideCard(CardView cardView, Vector3 localPosition)
+    {
+        return LeanTween.moveLocal(cardView.gameObject, localPosition, CARD_MOVE_DURATION)
+            .setEase(LeanTweenType.easeInOutCubic).id;
     }
 
     private void OnClick()
